When every cooldown slot is spent, a tap on the table only plays the empty sound and animates the empty star, and nothing tells the player when the next star will come back. Other screens cannot find out either: the recharge timers are private and the five-second limit is written out separately in each slot's check. The game manager should report how many seconds remain until the next star recharges, or zero when no slot is recharging. That way the HUD can show a countdown, and the limit it reports matches the one that actually frees slots.

Today each of the five cooldown slots has a private flag and a private timer. `CheckReEnableTimers` runs every frame. It adds `Time.deltaTime` to the timer of every disabled slot, and once that timer is past `5f` it resets the timer to zero, gives a star back through `CSGUIManager.star_display`, re-enables the slot and plays the recharge sound. Nothing outside the class can read those timers. The HUD and other UI code set `tableTapEnabled`, call `EnableDelayedTap` or `UpdateCoinsDroppedCount`, or read `numCoinsDropped`, but never the timers, so a countdown would have to copy the timing logic. The `5f` is also repeated as a bare literal in five separate comparisons, so any copy elsewhere could drift away from it.

The need is a read-only query: seconds until the next star returns. It has to be the smallest remaining time over all slots that are currently disabled, because slots recharge on their own and the one that was used first finishes first. Enabled slots are skipped. Their timer is held at zero and does not mean anything. When no slot is disabled, the method returns zero. A caller can tell "nothing is recharging" apart from "about to recharge" by also looking at the star count. That is simpler than returning a sentinel such as minus one that a HUD label would then have to filter out.

To keep the reported number and the actual recharge in step, I am pulling the limit into a private constant, `STAR_RECHARGE_TIME`, set to `5f`. I use it both in the five comparisons and in the new query. I considered a public inspector field so designers could tune the cooldown. That changes behaviour for any scene that serialises the value, and it goes beyond the ask. A constant keeps today's timing exactly as it is. I declare the constant next to the query and `CheckReEnableTimers`, since those are the two places that use it. C# allows members in any order within a class.

The query is written in the same unrolled, slot-by-slot style as `CheckReEnableTimers` rather than bringing in arrays. Turning the five flags and timers into arrays would touch `Start`, `DropCoin` and the recharge loop, which is far more than the feature needs. Each disabled slot feeds `Mathf.Min` with `STAR_RECHARGE_TIME - touch_N_timer`. The result starts from `float.MaxValue`, and that value is turned into zero when no slot took part. The final value is clamped with `Mathf.Max(0f, …)`. A timer can sit at exactly the limit for a frame, because the check is a strict `>`, and the clamp keeps the number from ever going negative.

Some worked values. Suppose one coin drops and 2 seconds of frame time pass. Slot 1 is disabled with a timer of 2, so the query returns 3. Now suppose a second coin drops at that moment and another 1.5 seconds pass. Slot 1's timer is 3.5 and slot 2's is 1.5, so the results are 1.5 and 3.5 and the query returns 1.5. Once slot 1's timer goes past 5, `CheckReEnableTimers` resets and re-enables it. Slot 2's timer is then just over 3, so the query reports just under 2. With all five slots enabled it returns 0. Under the current lines none of these numbers can be obtained at all. The recharge moments themselves are unchanged, because the comparison value is still 5.

A few edge cases. Right after a drop, in the same frame, the new slot's timer already holds that frame's `Time.deltaTime`, since `CheckReEnableTimers` runs after `DropCoin` in `Update`, so the query reports just under the full 5 seconds, which is correct. The timers keep running while `tableTapEnabled` is false, because `CheckReEnableTimers` is called unconditionally from `Update`. The countdown therefore stays accurate behind menus too. The query only reads state and changes nothing: no stars, sounds or flags.

Callers see no other difference. `numCoinsDropped`, `GetRecentCoin`, `tableTapEnabled`, `EnableDelayedTap` and `UpdateCoinsDroppedCount` are untouched. The HUD still has to decide where to show the number. That is probably a small label beside the star display in `CSHudUI`, and it is left for a follow-up. The doc comment on `CheckReEnableTimers` should name the constant so it stays accurate.

A test should check four things. It should confirm that the query returns 0 with no drops. It should check that after a drop plus a known accumulated time it returns the limit minus that time. It should check that with two slots cooling, it follows the older one and then switches to the newer one once the older recharges. A final check should confirm that a slot still recharges only after its timer strictly exceeds 5 seconds.

@@ -254,15 +254,48 @@
 
 
     /// <summary>
-    /// Each slot recharges once more than 5 seconds of frame time have built up since its drop,
-    /// which is about 301 frames at 60 frames per second.
+    /// Seconds a cooldown slot stays disabled before its star comes back.
+    /// </summary>
+    private const float STAR_RECHARGE_TIME = 5f;
+
+    /// <summary>
+    /// Seconds left until the next star recharges, taken from the slot closest to finishing.
+    /// Returns 0 when no slot is recharging. Only reads state; nothing is changed.
+    /// </summary>
+    public float GetSecondsUntilNextStar()
+    {
+        float remaining = float.MaxValue;
+
+        if (!touch_1_enabled)
+            remaining = Mathf.Min(remaining, STAR_RECHARGE_TIME - touch_1_timer);
+        if (!touch_2_enabled)
+            remaining = Mathf.Min(remaining, STAR_RECHARGE_TIME - touch_2_timer);
+        if (!touch_3_enabled)
+            remaining = Mathf.Min(remaining, STAR_RECHARGE_TIME - touch_3_timer);
+        if (!touch_4_enabled)
+            remaining = Mathf.Min(remaining, STAR_RECHARGE_TIME - touch_4_timer);
+        if (!touch_5_enabled)
+            remaining = Mathf.Min(remaining, STAR_RECHARGE_TIME - touch_5_timer);
+
+        if (remaining == float.MaxValue)
+        {
+            return 0f;
+        }
+
+        // A timer can sit exactly at the limit for a frame, since recharge needs it to pass it.
+        return Mathf.Max(0f, remaining);
+    }
+
+    /// <summary>
+    /// Each slot recharges once more than STAR_RECHARGE_TIME (5) seconds of frame time have built
+    /// up since its drop, which is about 301 frames at 60 frames per second.
     /// </summary>
     void CheckReEnableTimers()  //cool down setting
     {
         if (!touch_1_enabled)
         {
             touch_1_timer += Time.deltaTime;
-            if (touch_1_timer > 5f)
+            if (touch_1_timer > STAR_RECHARGE_TIME)
             {
                 touch_1_timer = 0f;
                 CSGUIManager.star_display += 1;
@@ -274,7 +307,7 @@
         if (!touch_2_enabled)
         {
             touch_2_timer += Time.deltaTime;
-            if (touch_2_timer > 5f)
+            if (touch_2_timer > STAR_RECHARGE_TIME)
             {
                 touch_2_timer = 0f;
                 CSGUIManager.star_display += 1;
@@ -286,7 +319,7 @@
         if (!touch_3_enabled)
         {
             touch_3_timer += Time.deltaTime;
-            if (touch_3_timer > 5f)
+            if (touch_3_timer > STAR_RECHARGE_TIME)
             {
                 touch_3_timer = 0f;
                 CSGUIManager.star_display += 1;
@@ -298,7 +331,7 @@
         if (!touch_4_enabled)
         {
             touch_4_timer += Time.deltaTime;
-            if (touch_4_timer > 5f)
+            if (touch_4_timer > STAR_RECHARGE_TIME)
             {
                 touch_4_timer = 0f;
                 CSGUIManager.star_display += 1;
@@ -310,7 +343,7 @@
         if (!touch_5_enabled)
         {
             touch_5_timer += Time.deltaTime;
-            if (touch_5_timer > 5f)
+            if (touch_5_timer > STAR_RECHARGE_TIME)
             {
                 touch_5_timer = 0f;
                 CSGUIManager.star_display += 1;
